The client address on purchase orders is inconsistent. The order list shows the client's fiscal address, but the paged search returns whatever address mapping produced, and the printed order report uses the client's general street name. A single order can therefore show one address on screen and another on paper. The list also fails outright when an order has no client or no loaded addresses. Every place that shows an order's client should use the fiscal address, falling back as it does today. Orders without address data should come back as mapped instead of failing.

Today the only place that knows about fiscal addresses is `ListarOrdenCompra`. After AutoMapper builds the DTOs, it walks the source entities and the DTOs side by side by index. For each pair it checks `a.OrdenCompra.Cliente.Direccion`. If that collection has an entry whose `Fiscal` equals "1", it writes the first such entry's `NombreDireccion` into `d.OrdenCompraDTO.ClienteDTO.NombreVia`. Otherwise the DTO keeps whatever AutoMapper put there. That rule is written inline, and nothing else in the class uses it.

The paged `SearchFor` maps the repository's generic search results and turns them into a list, and that is all it does. A DTO that comes back from search for the same order can therefore carry a different `NombreVia` than the one that comes back from the list. The two-argument `SearchFor` forwards to the paged one, so it has the same gap.

`ReporteOrdenCompra` fills `response.clienteView.Direccion` from `ordenCompra.Cliente?.NombreVia`. The printed purchase order never looks at the address collection at all. For a document that goes to a supplier, the fiscal address is the one that should appear. It is also the one the listing already shows.

There is a second weakness in the inline loop. It dereferences `a.OrdenCompra.Cliente.Direccion` with no null handling and calls `Count()` on it. An entity whose order or client is not loaded throws a NullReferenceException, and one whose address collection is null throws an ArgumentNullException from `Count()`. The surrounding catch rethrows it, so the whole list call fails because of one incomplete row. If the same rule is going to run over search results, where includes are probably less predictable, that cannot stay.

I want one private rule that answers a single question: does this line's client have a fiscal address, and if so, what is its name? I will write it as `TryObtenerDireccionFiscal`, which takes an `OrdenCompraBienServicio` and returns a bool plus an out string. It returns false when the order, client or address collection is null, or when no entry has `Fiscal == "1"`. Otherwise it returns true with the first such entry's `NombreDireccion`. That name may itself be null.

I separate "a fiscal address exists" from "its name" on purpose. The present loop overwrites `NombreVia` whenever a fiscal address exists, even when its name is null, and I want the list to keep doing exactly that. The report is different. There a blank line is worse than the general street name, so the report only uses the fiscal name when it is not null or whitespace.

A second helper, `AsignarDireccionFiscal`, takes the source list and the DTO list and repeats the index pairing the loop uses today. It loops while `i` is below both counts, and it only writes `NombreVia` when the try-helper returns true. `ListarOrdenCompra` and the paged `SearchFor` then share the same three steps. Each materialises the entities once with `ToList`, maps that list, and passes both lists to the helper. Mapping the materialised list also stops the list method from enumerating the repository result twice.

I considered moving the rule into the AutoMapper profile instead, with an `AfterMap` on the entity-to-DTO map. That would touch configuration elsewhere, and it would also change `DeleteItem`, whose DTO is only a confirmation of what was removed. The class already does this patching by hand after mapping. Keeping it here, and only in the members the task is about, stays inside the file and leaves every other mapping alone.

In the report, I keep the first line in a variable, `primeraLinea`, so the helper can take the line entity. `ordenCompra` is still read from it exactly as before, so every other header field comes from the same object as today. `clienteView.Direccion` becomes the fiscal name when there is a usable one, and `ordenCompra.Cliente?.NombreVia` otherwise. When `Cliente` is null, the helper returns false and the fallback still yields null, as it does now.

An example for the report: the first line's client has addresses [("0", "Av A"), ("1", "Jr B")] and its `NombreVia` is "Av A". Today the report prints "Av A"; with the new lines it prints "Jr B". The same client through `SearchFor` today returns whatever AutoMapper set for `NombreVia`. Afterwards that DTO carries "Jr B", matching `ListarOrdenCompra`, which already gave "Jr B". A client with only [("0", "Av A")] has no fiscal entry. List and search leave the mapped value, and the report keeps printing `NombreVia`.

A second example: the list contains a line whose `OrdenCompra.Cliente` is null. Today `ListarOrdenCompra` throws at `Direccion.Count()` and the caller gets nothing. With the helper, that line's DTO is returned as mapped and the other lines still receive their fiscal addresses.

That is a behaviour change callers will notice, and the task asks for it. On the DTO side I keep the direct access `destinos[i].OrdenCompraDTO.ClienteDTO`. It is only reached when the source line has a loaded order, client and fiscal address, so the mapped DTO should probably have the nested objects too. That matches how the present loop behaves.

Edge cases I keep in mind. Several fiscal entries: the first in sequence order wins, as before. Lists of unequal length: the bound on both counts stays, so nothing indexes past either list. An empty repository result: the list and search simply return empty lists, and the report still throws InvalidOperationException from `First()`. The cast in `SearchFor` still throws InvalidCastException when the repository lacks the generic interface. The signatures of the public members stay the same, so the Autofac registration against `IOrdenCompraBienServicioService` and its callers keep compiling.

The header comment and the `SearchFor` summary both describe what is being fixed, so they need updating. The header should say that search also copies the fiscal address and that the report prints it. The search summary should mention the fiscal step after the copy into a list. The explanation of the "1" rule and the example move from the old loop to the new helper, so that comment stays true.

For tests, I would pin down several things with a fake repository. `SearchFor` with a fiscal address sets `NombreVia` to its name. A non-fiscal-only client leaves the mapped value. A fiscal address with a null name overwrites `NombreVia` with null in the list. A line with a null `Cliente` no longer makes `ListarOrdenCompra` throw. In the report, `clienteView.Direccion` should be the fiscal name when present. It should fall back to `NombreVia` when the fiscal name is blank, and to null when there is no client.

@@ -1,10 +1,12 @@
 /*
  * Turns purchase-order line items from the injected repository into DTOs and into a printable
- * report model, and the repository is the only state held. ListarOrdenCompra maps the listed
- * entities and then copies each client's fiscal address into the matching DTO. ReporteOrdenCompra
- * reads the order header from the first returned line, rounds its totals, spells out the total in
- * words and projects every line into a detail row. The paged SearchFor reaches the repository's
- * generic search through an interface cast. The create, update, delete, get-by-id, insert and
+ * report model, and the repository is the only state held. ListarOrdenCompra and the paged
+ * SearchFor map the entities and then copy each client's fiscal address into the matching DTO;
+ * lines whose order, client or addresses are not loaded are returned as mapped. ReporteOrdenCompra
+ * reads the order header from the first returned line, prints the client's fiscal address when it
+ * has one, rounds its totals, spells out the total in words and projects every line into a detail
+ * row. The paged SearchFor reaches the repository's generic search through an interface cast.
+ * The create, update, delete, get-by-id, insert and
  * single-result search members throw NotImplementedException.
  */
 using AutoMapper;
@@ -84,28 +86,11 @@
             try
             {
                 var ordencomprabienservicio = ordenCompraBienServicioRepository.ListarOrdenCompra(parameters);
-                var res = Mapper.Map<IEnumerable<OrdenCompraBienServicioDTO>>(ordencomprabienservicio);
-                // Each mapped order is paired with its own source entity by position.
                 var fuentes = ordencomprabienservicio.ToList();
-                var destinos = res.ToList();
-                for (int i = 0; i < destinos.Count && i < fuentes.Count; i++)
-                {
-                    var d = destinos[i];
-                    var a = fuentes[i];
-                    // Only an address with Fiscal equal to "1" is used, and the first one in
-                    // sequence order wins. For example, addresses [("0", "Av A"), ("1", "Jr B")]
-                    // set NombreVia to "Jr B". With no fiscal address, NombreVia keeps the value
-                    // AutoMapper gave it.
-                    if (a.OrdenCompra.Cliente.Direccion.Count() > 0)
-                    {
-                        if (a.OrdenCompra.Cliente.Direccion.Any(c => c.Fiscal == "1"))
-                        {
-                            d.OrdenCompraDTO.ClienteDTO.NombreVia = a.OrdenCompra.Cliente.Direccion.Where(x => x.Fiscal == "1")?.FirstOrDefault()?.NombreDireccion;
-                        }
-                    }
-                }
-
-                // The patched list is returned rather than res, so the NombreVia values set above
+                var destinos = Mapper.Map<IEnumerable<OrdenCompraBienServicioDTO>>(fuentes).ToList();
+                AsignarDireccionFiscal(fuentes, destinos);
+
+                // The patched list is returned, so the NombreVia values set by AsignarDireccionFiscal
                 // go back to the caller.
                 return destinos;
             }
@@ -127,7 +112,8 @@
             {
                 var ordencomprabienservicio = ordenCompraBienServicioRepository.ReporteOrdenCompra(ordenCompraId);
 
-                var ordenCompra = ordencomprabienservicio.First().OrdenCompra;
+                var primeraLinea = ordencomprabienservicio.First();
+                var ordenCompra = primeraLinea.OrdenCompra;
                 response.empresaView.RazonSocial = ordenCompra.PeriodoEmpresa.Sucursal.Empresa.RazonSocial;
                 response.empresaView.NumeroDocumento = ordenCompra.PeriodoEmpresa.Sucursal.Empresa.NumeroRuc;
                 response.empresaView.Direccion = ordenCompra.PeriodoEmpresa.Sucursal.Empresa.Direccion;
@@ -141,7 +127,12 @@
                 response.FormaPago = ordenCompra.FormaPago.Nombre;
                 response.clienteView.RazonSocial = ordenCompra.Cliente?.RazonSocial;
                 response.clienteView.NumeroDocumento = ordenCompra.Cliente?.NumeroDocumento;
-                response.clienteView.Direccion = ordenCompra.Cliente?.NombreVia;
+                // The printed address is the client's fiscal address, the same one ListarOrdenCompra
+                // returns; NombreVia is used when there is none or its name is blank.
+                string direccionFiscal;
+                response.clienteView.Direccion = TryObtenerDireccionFiscal(primeraLinea, out direccionFiscal) && !string.IsNullOrWhiteSpace(direccionFiscal)
+                    ? direccionFiscal
+                    : ordenCompra.Cliente?.NombreVia;
                 // Header amounts are rounded half away from zero, so 10.125 becomes 10.13.
                 // MontoTotal is rounded before Enletras converts it, so the total in words matches
                 // the printed figure.
@@ -201,13 +192,17 @@
         /// <summary>
         /// The cast to IRepositoryBase&lt;OrdenCompraBienServicio&gt; exposes the generic SearchFor
         /// and throws InvalidCastException if the injected repository does not implement it. The
-        /// mapped results are copied into a List.
+        /// mapped results are copied into a List and then receive each client's fiscal address,
+        /// as in ListarOrdenCompra.
         /// </summary>
         public List<OrdenCompraBienServicioDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
         {
             try
             {
-                return Mapper.Map<IEnumerable<OrdenCompraBienServicioDTO>>(((IRepositoryBase<OrdenCompraBienServicio>)ordenCompraBienServicioRepository).SearchFor(parametersList, pageCount, orderBy)).ToList();
+                var fuentes = ((IRepositoryBase<OrdenCompraBienServicio>)ordenCompraBienServicioRepository).SearchFor(parametersList, pageCount, orderBy).ToList();
+                var destinos = Mapper.Map<IEnumerable<OrdenCompraBienServicioDTO>>(fuentes).ToList();
+                AsignarDireccionFiscal(fuentes, destinos);
+                return destinos;
             }
             catch (Exception e)
             {
@@ -219,6 +214,48 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Pairs each mapped DTO with its own source entity by position and copies the client's
+        /// fiscal address into NombreVia. With no fiscal address, or when the line's order, client
+        /// or address collection is not loaded, NombreVia keeps the value AutoMapper gave it.
+        /// </summary>
+        private static void AsignarDireccionFiscal(IList<OrdenCompraBienServicio> fuentes, IList<OrdenCompraBienServicioDTO> destinos)
+        {
+            for (int i = 0; i < destinos.Count && i < fuentes.Count; i++)
+            {
+                string nombreDireccion;
+                if (TryObtenerDireccionFiscal(fuentes[i], out nombreDireccion))
+                {
+                    destinos[i].OrdenCompraDTO.ClienteDTO.NombreVia = nombreDireccion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only an address with Fiscal equal to "1" is used, and the first one in sequence order
+        /// wins. For example, addresses [("0", "Av A"), ("1", "Jr B")] give "Jr B". Returns false
+        /// when there is no fiscal address or the line's order, client or addresses are null; a
+        /// fiscal address whose NombreDireccion is null returns true with a null name.
+        /// </summary>
+        private static bool TryObtenerDireccionFiscal(OrdenCompraBienServicio linea, out string nombreDireccion)
+        {
+            nombreDireccion = null;
+            var direcciones = linea?.OrdenCompra?.Cliente?.Direccion;
+            if (direcciones == null)
+            {
+                return false;
+            }
+
+            var fiscal = direcciones.FirstOrDefault(x => x.Fiscal == "1");
+            if (fiscal == null)
+            {
+                return false;
+            }
+
+            nombreDireccion = fiscal.NombreDireccion;
+            return true;
+        }
     }
 
 
